A stroke that is already being drawn ignores any later change of draw mode. If a flow or the game switches drawing to Disabled or InvalidOnly while the player holds the button, the stroke keeps growing. On release it still becomes a falling Line and starts the simulation.

A similar gap exists when the level finishes mid-stroke. The stroke is dropped, but the ink it used stays counted in InkUsed even though no line exists.

An unfinished stroke should be abandoned cleanly in both cases: no line, no simulation start, and its ink given back.

Today the draw mode is only consulted in BeginStroke, which refuses to start a stroke unless the mode is Draw. Once isDrawing is set, Update keeps calling Extend while the button is held. On release it calls Extend once more and then EndStroke, and the mode is never checked again. SetDrawMode only stores the new value.

That matters because drawing is switched off from several places while play goes on. One flow sets InvalidOnly and then Disabled, another sets Disabled, and the game controller sets Disabled too. If the player happens to be holding a stroke at that moment, nothing stops it. On release, EndStroke builds a Line, adds it to lines, calls LevelController.Instance.StartSimulation and fires onDrawEnded. A line the game meant to forbid ends up in the level and triggers the simulation.

The finished-level case is half handled. Update sets isDrawing to false when LevelController.Instance.IsFinished, so no line is built. But Extend has already added every step it took to inkUsed, and that ink is never given back. InkUsed is public, so anything that reads it after the level ends sees ink charged for a stroke that left no trace.

The cause in both cases is that the file has no notion of cancelling a stroke, only of finishing one. It also does not remember how much of inkUsed belongs to the stroke in progress. So I want a single private routine that drops the current stroke. It should clear isDrawing and the points, and subtract the ink that this stroke alone has spent.

To know that amount I keep a second counter, strokeInk, next to inkUsed. BeginStroke sets it to zero, and Extend adds each step to it at the same moment it adds the step to inkUsed. A stroke that reaches EndStroke keeps its ink as before, because the counter is only read on cancellation. BeginStroke resets it before it could be read again.

The cancel routine returns early when isDrawing is false. That makes it safe to call every frame from the IsFinished branch of Update, where it replaces the plain assignment. It refunds once on the first finished frame and does nothing afterwards.

SetDrawMode calls it whenever the new mode is not Draw, so Disabled and InvalidOnly both end a stroke at once. I considered checking drawMode inside Update before extending or ending instead. But that would leave the ink question unanswered and spread the check over three branches. Cancelling at the moment the mode changes covers every path with one call, and the lines that call SetDrawMode need no change. After cancellation the held button produces nothing: GetMouseButtonDown is not true again until a new press, and the release branch requires isDrawing.

For the refund I subtract strokeInk from inkUsed and clamp at zero with Mathf.Max. inkUsed and strokeInk are sums of the same float steps but start from different totals, so rounding could leave a tiny negative value. A negative InkUsed would make later ink checks in Extend slightly generous.

An example with ink 5 and no earlier lines makes the difference concrete. The player drags 2.4 units, which is sixteen steps of PointStep 0.15, so inkUsed is 2.4, and then a flow sets Disabled. Today the drag continues, release creates a Line with mass equal to its length and the simulation starts. With the change, inkUsed returns to 0 the moment SetDrawMode runs, points is empty, and release does nothing.

A second example: an earlier line used 1.5 and the current stroke has used 0.9 when the level finishes. Today InkUsed stays at 2.4. With the change it goes back to 1.5 on the first finished frame, and later frames leave it there.

Some behaviour stays as it is. If the tutorial was dismissed when the stroke began, it stays dismissed; BeginStroke already destroyed it, and bringing it back is outside this fix. A stroke that is released normally still ends in EndStroke exactly as now. Switching the mode back to Draw while the button is still held does not resume the cancelled stroke; the player has to press again, which seems the least surprising outcome.

A test should pin down several things. Setting Disabled or InvalidOnly during a held stroke leaves lines unchanged, does not start the simulation, and brings InkUsed back to its value before the press. Setting Draw during a stroke leaves the stroke alone. A finished level refunds only the ink of the open stroke and keeps what earlier lines used.

@@ -39,6 +39,10 @@
 		/// release.
 		/// </summary>
 		bool isStopped;
+		/// <summary>
+		/// Ink spent by the stroke being drawn; it is given back if the stroke is cancelled.
+		/// </summary>
+		float strokeInk;
 		Hint tutorial;
 		List<Vector2> points = new List<Vector2>();
 		List<Line> lines = new List<Line>();
@@ -54,7 +58,7 @@
 		{
 			if (LevelController.Instance.IsFinished)
 			{
-				isDrawing = false;
+				CancelStroke();
 				return;
 			}
 
@@ -76,9 +80,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Any mode but Draw also cancels the stroke being drawn, so it never becomes a Line.
+		/// </summary>
 		public void SetDrawMode(DrawMode drawMode)
 		{
 			this.drawMode = drawMode;
+
+			if (drawMode != DrawMode.Draw)
+			{
+				CancelStroke();
+			}
+		}
+
+		/// <summary>
+		/// Drops the stroke being drawn without making a Line and gives back the ink it spent.
+		/// </summary>
+		void CancelStroke()
+		{
+			if (!isDrawing)
+			{
+				return;
+			}
+
+			isDrawing = false;
+			inkUsed = Mathf.Max(0f, inkUsed - strokeInk);
+			strokeInk = 0f;
+			points.Clear();
 		}
 
 		public void ShowTutorial()
@@ -196,6 +224,7 @@
 			points.Add(point);
 			isDrawing = true;
 			isStopped = false;
+			strokeInk = 0f;
 		}
 
 		/// <summary>
@@ -227,6 +256,7 @@
 
 				points.Add(next);
 				inkUsed += step;
+				strokeInk += step;
 			}
 		}
 
